Batch updates of catalog entries fail badly today. If an ID partway through an array fails, the caller gets the raw exception with no hint of which entry broke it or how many were already written. If a column has no readable value, a bare NullReferenceException comes out. An unknown update type on an ordinary column does nothing at all, with no sign of it. A missing column name only fails later, in the data layer. Failures should say which entry, column and position were involved, and bad arguments should be rejected up front.

The class has two public `Update` overloads. The array overload loops over `CIDs` and calls the single-ID overload for each element, with no try or catch. The single-ID overload returns early when `CID` is 0. It then branches on `ColumnsName`. For "BGQX" and "MjID" it turns names into IDs through `Get_BGQXID` or `Get_MJID` and compares the result, as text, against the stored value. For any other column it overwrites the value or does a substring replace, depending on `Type`.

I see four weak spots in the error handling. First, the array loop gives no context when something goes wrong. If `ReFieldValue` or `Get_Catalog_Columns_Value` throws for the seventh ID, the exception reaches the caller unchanged. The caller then has no way to tell which ID failed. It also cannot tell that six earlier elements were already handled and possibly written. Since the loop writes as it goes, that partial progress is exactly what someone cleaning up needs to know.

Second, every comparison calls `this.Get_Catalog_Columns_Value(CID, ColumnsName).ToString()` directly. If that call returns null, for example because the entry is gone or the column name is wrong, the result is a NullReferenceException. Its message names neither the entry nor the column. This happens in the BGQX branch, in the MjID branch, in the Over branch, and twice in the Remove branch.

Third, the generic branch tests `Type == BatchUpdate_Type.Over` and `Type == BatchUpdate_Type.Remove` and has no final else. Any other value, such as one cast from an integer the caller read from a form or a setting, falls through silently. The caller believes the update ran, but nothing changed. This matters only when `OldText` is non-empty, because the empty-`OldText` path overwrites without looking at `Type`. The header comment says `Type` is not consulted for BGQX and MjID, so I won't validate it there.

Fourth, an empty or null `ColumnsName` is not equal to "BGQX" or "MjID". It therefore falls into the generic branch and is passed straight to `ReFieldValue` or `Get_Catalog_Columns_Value`. Whatever fails there, probably deep in the data access, fails without saying that the column name was the problem. I will check `ColumnsName` with `String.IsNullOrEmpty` right after the `CID == 0` early return. Putting it after that return keeps today's behaviour for zero IDs: they are still skipped without any other check. An empty name with a real ID then raises an ArgumentException that names the `ColumnsName` parameter.

For the null value, I will add one private helper that reads the column value into an `object`. If the value is null, it throws an InvalidOperationException naming the catalog ID and the column. Otherwise it returns `ToString()`. All five reads go through it. One helper is better than repeating a null check at each site: five copies of the same message would drift apart.

I will also make the Remove branch read the value once and reuse it, for both the `IndexOf` test and the `Replace`. That doesn't change the result, since both reads return the same thing unless the row changes in between. It avoids putting the error path twice in one branch. I am not treating null as an empty string. That would quietly change what Over and Remove do, and the task is about reporting failures, not redefining them.

For `Type`, I will add an else that throws ArgumentOutOfRangeException with parameter name "Type". The message carries the actual value and the column name. I will also extend the comment above the branch to say that other types are rejected, so the comment stays true.

In the array overload, I will wrap each call in try/catch. ArgumentException, which also covers ArgumentOutOfRangeException, is rethrown unchanged. Those errors come from the caller's own arguments and are identical for every element, so wrapping them would only hide the parameter name. Any other exception is wrapped in an InvalidOperationException. Its message states the column, the zero-based element index, the catalog ID, and how many earlier elements were already processed. The original exception stays as the inner exception, so the real cause and stack are not lost. One trade-off: an ArgumentException raised by the data layer itself also passes through unwrapped. I accept that, because telling it apart from my own argument errors would need guesswork about code outside this class.

Here is an example. Take `CIDs = {5, 0, 9}` with column "Title", `OldText` "B", `NewText` "X" and `Type = (BatchUpdate_Type)3`. Today, ID 5 enters the generic branch, matches neither Over nor Remove, and returns. ID 0 is skipped, and ID 9 behaves like ID 5. The call completes and nothing is written. After the change, ID 5 raises ArgumentOutOfRangeException for "Type", naming "Title". The array overload rethrows it as is.

Now take the same array with `Type = Over`, where the column read for ID 9 returns null. Today ID 5 is checked, ID 0 skipped, and ID 9 throws NullReferenceException from `.ToString()`. After the change, the helper throws InvalidOperationException naming entry 9 and "Title". The array overload wraps it: the batch update of "Title" failed at element 2 (catalog ID 9), with 2 earlier elements already processed. The inner exception is the helper's.

Callers that pass valid arguments against entries that read normally see no difference. Same writes, same order, same early returns. What changes is which exception type arrives in the failure cases. Failures inside the array loop other than ArgumentException now arrive as InvalidOperationException instead of their original type, though the original is still reachable as the inner exception. I also want a short note in the file header saying this.

Tests should pin down the following. An invalid `Type` with a non-empty `OldText` on a generic column throws ArgumentOutOfRangeException. The same invalid `Type` with an empty `OldText`, or on "BGQX", still writes as before. An empty `ColumnsName` throws for a non-zero ID but not for ID 0. A null column value produces the helper's message with the right ID and column. A failure on the third element of an array reports index 2 and that element's ID, and keeps the original exception as inner. Remove on "ABC" with "B" to "X" still writes "AXC".

@@ -2,7 +2,8 @@
  * Changes one column across catalog entries, with rules that depend on the column. The array
  * overload calls the single-ID Update for each element in order. For BGQX and MjID the texts are
  * names turned into IDs through lookup tables, and Type is not consulted. For any other column the
- * texts are compared and written as they are.
+ * texts are compared and written as they are. Invalid arguments raise ArgumentException; any other
+ * failure inside the array overload is reported with the element index and catalog ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
 		{
 		    for (int i = 0; i < CIDs.Length; i++)
 		    {
-		         this.Update(CIDs[i], ColumnsName, OldText, NewText, Type);               
+		         try
+		         {
+		             this.Update(CIDs[i], ColumnsName, OldText, NewText, Type);
+		         }
+		         catch (ArgumentException)
+		         {
+		             throw;
+		         }
+		         catch (Exception ex)
+		         {
+		             throw new InvalidOperationException(String.Format(
+		                 "Batch update of column \"{0}\" failed at element {1} (catalog ID {2}); {3} earlier element(s) were already processed.",
+		                 ColumnsName, i, CIDs[i], i), ex);
+		         }
 		    }
 		}
 		/// <summary>
@@ -43,6 +57,8 @@
 			// An ID of 0 is skipped.
 			if (CID == 0)
 				return ;
+			if (String.IsNullOrEmpty(ColumnsName))
+				throw new ArgumentException("A column name is required for the batch update.", "ColumnsName");
 			if (ColumnsName == "BGQX")
 		    {
 		        GARRAVEX.MisTable.BGQX bgqx = new GARRAVEX.MisTable.BGQX();
@@ -57,7 +73,7 @@
 		        else
 		        {
 		            int idBGQ = bgqx.Get_BGQXID(OldText);   
-                    if (idBGQ.ToString() == this.Get_Catalog_Columns_Value(CID, ColumnsName).ToString())
+                    if (idBGQ.ToString() == this.Get_Current_Text(CID, ColumnsName))
 		            {
 		            	this.ReFieldValue(CID,ColumnsName,bgqx.Get_BGQXID(NewText).ToString());
 		            	return;	            	
@@ -75,7 +91,7 @@
 		        else
 		        {
 		            short idMJ = mj.Get_MJID(OldText);
-		            if (idMJ.ToString() == this.Get_Catalog_Columns_Value(CID, ColumnsName).ToString())
+		            if (idMJ.ToString() == this.Get_Current_Text(CID, ColumnsName))
 		            {
 		            	this.ReFieldValue(CID, ColumnsName, mj.Get_MJID(NewText).ToString());
 		            	return;	            	
@@ -86,7 +102,7 @@
 		    {		       
 		        // With OldText empty the column is overwritten. Otherwise OldText must occur in
 		        // the current value: for "ABC" with OldText "B" and NewText "X", Over writes "X"
-		        // and Remove writes "AXC".
+		        // and Remove writes "AXC". Any other Type is rejected when OldText is not empty.
 		        if(OldText=="")
 		        {
 		         this.ReFieldValue(CID, ColumnsName, NewText);   
@@ -94,17 +110,32 @@
 		        }
 		        else if (Type == BatchUpdate_Type.Over)
 				{
-					if (this.Get_Catalog_Columns_Value(CID, ColumnsName).ToString().IndexOf(OldText) != -1)
+					if (this.Get_Current_Text(CID, ColumnsName).IndexOf(OldText) != -1)
 						this.ReFieldValue(CID, ColumnsName, NewText);
 				}
 				else if (Type == BatchUpdate_Type.Remove)
 				{
-					if (this.Get_Catalog_Columns_Value(CID, ColumnsName).ToString().IndexOf(OldText) != -1)
-						this.ReFieldValue(CID, ColumnsName, this.Get_Catalog_Columns_Value(CID, ColumnsName).ToString().Replace(OldText, NewText));
+					string current = this.Get_Current_Text(CID, ColumnsName);
+					if (current.IndexOf(OldText) != -1)
+						this.ReFieldValue(CID, ColumnsName, current.Replace(OldText, NewText));
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("Type", Type, String.Format("Unknown batch update type for column \"{0}\"; expected Over or Remove.", ColumnsName));
 				}
 		    }
 			
 		}
+		/// <summary>
+		/// 读取公文字段当前值的文本
+		/// </summary>
+		private string Get_Current_Text(Int64 CID, string ColumnsName)
+		{
+			object value = this.Get_Catalog_Columns_Value(CID, ColumnsName);
+			if (value == null)
+				throw new InvalidOperationException(String.Format("Catalog entry {0} returned no value for column \"{1}\"; check that the entry exists and the column name is correct.", CID, ColumnsName));
+			return value.ToString();
+		}
 		#endregion
 	}
 }
